Tetromino accepts inputs that leave it in a broken state. Constructing it with a number outside the seven shapes fails with a bare index error from the shape table. The rotation templates exposed through Stages can be moved, which silently shifts the shared spawn layout or rotation offsets for every later piece, and turning one crashes with an index error. A piece already marked as landed still slides, turns and even falls while IsFalled stays true. Each of these cases should fail clearly or do nothing, so one bad call cannot corrupt the shapes or the landing state.

The class has two kinds of instances. The public constructor takes a shape number, copies the spawn layout from Stages[number][0] and starts stage at 1. The private constructor builds the entries inside Stages. It sets Number to -1 and keeps the array it was given, with no copy. Turn and Move operate on Parts and, in Turn's case, index Stages by Number. Both kinds go through the same Turn and Move, and neither method checks which kind of instance it is running on or what state that instance is in.

The first gap is in the public constructor. It assigns Number and then reads Stages[Number][0].Parts. Any number below 0 or at or above Stages.Length fails at that read with an IndexOutOfRangeException. For example, new Tetromino(7) fails this way. The exception names neither the argument nor the allowed range. The game's own call is safe, because it draws the number with rnd.Next(Tetromino.Stages.Length), which always lands in 0 to 6. But the constructor is public and tests call it with explicit numbers, so a bad value should be reported as a bad argument. I want an ArgumentOutOfRangeException that carries nameof(number), the rejected value and the allowed range, thrown before anything is assigned. This follows the pattern Move already uses for a bad direction. There it throws an ArgumentException with nameof(direction) instead of letting the bad value run further.

The second gap is the templates. Stages is public static readonly, but readonly only protects the outer array reference. The Tetromino objects inside are ordinary instances with public Turn and Move. Take Stages[0][0], the spawn layout of the first shape, with cells (3,-1) to (6,-1). Calling Move(Directions.Right) on it passes every IsValidPoint check, because (4,-1) to (7,-1) are in bounds and empty. It then adds (1,0) to each cell of the array the private constructor kept. From then on, every new Tetromino(0) copies (4,-1) to (7,-1) and spawns one column to the right. Moving an offset entry is worse, and it succeeds just as quietly. Stages[0][1].Move(Directions.Down) turns the offsets (0,0), (1,-1), (2,-2), (3,-3) into (0,1), (1,0), (2,-1), (3,-2), because all of those are valid points. After that, every vertical-to-horizontal turn of that shape drifts downward. Turn on any template fails differently. Number is -1, so Stages[Number] throws an IndexOutOfRangeException before anything is checked.

Nothing in the game calls these methods on a template, but the type allows it, and the damage is silent and global. A template is never a piece in play, so the honest answer is to refuse. I add one small private check used by both Turn and Move. It throws an InvalidOperationException when Number is negative. Once the constructor validates its argument, a negative Number can only mean a template. Checking Number < 0 rather than == -1 costs nothing and reads as "not a real shape".

I considered making the templates harmless in other ways. The private constructor could copy its array, but that does not stop Move from changing the template's own copy, which is still what later pieces read. I also thought about splitting the templates into plain Point arrays. That would change the public shape of Stages, and callers read Stages.Length and Stages[number].Length, so it is far beyond an edge-case fix. Refusing the two mutating calls on templates leaves Stages exactly as callers see it today.

The third gap is the landed state. IsFalled becomes true only when a downward step is blocked, and its doc comment says it is never reset. But neither Turn nor Move looks at it afterwards. Take a vertical bar from the first shape resting at column 3, rows 16 to 19. Move(Directions.Down) tries (3,20), fails the Y < 20 bound, and sets IsFalled. With the current lines, a following Move(Directions.Left) finds column 2 free and shifts the piece to rows 16 to 19 of column 2, while IsFalled stays true. A following Turn applies entry 1, (0,0), (1,-1), (2,-2), (3,-3), and produces (3,16), (4,16), (5,16), (6,16). That is a horizontal bar three rows above the floor, still flagged as landed. Even Move(Directions.Down) can succeed again if the cells below have become free. The flag then says one thing while Parts say another. Game1 fixes the cells in Parts into the landed list when it sees IsFalled. So whatever the piece did after the flag was set would end up baked into the field.

In the current game loop this probably does not arise, since the piece seems to be replaced in the same update that sees IsFalled. But the class advertises the flag as final, and the methods should honour it. For a landed piece, Move and Turn now return without changing anything. That matches how a blocked sideways step and a blocked turn already behave: they are ignored quietly, with no exception. Throwing here would be harsher than the existing style and would push callers into checking IsFalled before every key press.

Order matters in Move. The Directions doc promises that Move throws for any value other than the three named ones. If the landed check came first, a landed piece given a cast integer would return silently and break that promise. So in Move the template check runs first, the switch then validates the direction and throws for anything outside the enum, and only then does the landed check return early. A template given an invalid direction still throws, only with the template error, so the "always throws" promise holds. In Turn there is no argument to validate. The template check has to come before stage is read or Stages is indexed, and the landed check follows it, before stage is incremented. A landed piece's stage therefore stays untouched. This matters little, since the piece is about to be replaced, but it keeps the object consistent.

Nothing a correct caller does changes. A live piece that has not landed moves and turns exactly as before. Spawn, rotation cycling and the restore of stage on a blocked turn are untouched, and the game's random numbers are always in range. The expectation that a piece moved left is not landed still holds. A blocked second turn still leaves the bar upright, since neither new check touches a live, unlanded piece.

The doc comments need to follow the code. The header says that a blocked downward move sets IsFalled. It should now also say that the piece stops moving and turning after that. The Number comment should say that templates are refused by Turn and Move. The IsFalled comment should say that Move and Turn leave a landed piece alone. The private constructor's comment already says it keeps the given array. I extend it to explain why that makes the templates off-limits. The comments inside Move and Turn about blocked steps stay true as written.

Tests should pin down each case. new Tetromino(-1) and new Tetromino(Stages.Length) should throw ArgumentOutOfRangeException with ParamName "number". Stages[0][0].Move(Directions.Right) and Stages[0][1].Turn() should throw InvalidOperationException, and Stages[0][0].Parts should still read (3,-1) to (6,-1) afterwards. For the landed case, a test can drop a piece until IsFalled is true. It then records Parts, calls Move with Left and with Down, calls Turn, and asserts Parts are unchanged and IsFalled is still true. Casting 42 to Directions on a landed piece should still throw ArgumentException.

The message for the range error is built from Stages.Length, so it stays correct if a shape is ever added. The template message says plainly that templates cannot be moved or turned. No new import is needed, because ArgumentOutOfRangeException and InvalidOperationException both live in System, which the file already uses.

@@ -4,7 +4,9 @@
  * layout at index 0, followed by per-cell offsets that Turn adds in a cycle. Move and Turn check
  * every new cell through IsValidPoint, which tests bounds and the shared FalledParts list, and
  * they change nothing unless every cell passes. A blocked downward move sets IsFalled, which Game1
- * watches to fix the piece in place and create the next one.
+ * watches to fix the piece in place and create the next one; from then on Move and Turn leave the
+ * piece where it landed. Shape numbers outside Stages are rejected on construction, and the
+ * templates inside Stages refuse Move and Turn so the shared layouts can never shift.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +247,9 @@
             }};
 
         /// <summary>
-        /// Index of the shape in Stages and Colors; -1 only for the templates built by the private
-        /// constructor.
+        /// Index of the shape in Stages and Colors, always from 0 to Stages.Length - 1 for a piece
+        /// in play; -1 only for the templates built by the private constructor, which Turn and
+        /// Move refuse.
         /// </summary>
         public readonly int Number;
         /// <summary>
@@ -262,12 +265,14 @@
         public static List<Part> FalledParts { private get; set; }
         public Point[] Parts { get; private set; }
         /// <summary>
-        /// Never reset once true; Game1 replaces the piece instead.
+        /// Never reset once true; Game1 replaces the piece instead. While it is true, Move and Turn
+        /// leave Parts unchanged, so the cells Game1 fixes are the cells where the piece landed.
         /// </summary>
         public bool IsFalled { get; private set; }
 
         /// <summary>
-        /// Builds the templates inside Stages and keeps the given array itself.
+        /// Builds the templates inside Stages and keeps the given array itself. Because that array
+        /// is what every later piece copies or adds, Turn and Move refuse to run on a template.
         /// </summary>
         private Tetromino(Point[] parts)
         {
@@ -277,6 +282,11 @@
 
         public Tetromino(int number)
         {
+            // Rejects numbers with no shape group before anything is stored, so a bad number fails
+            // with its own name instead of an index error from Stages.
+            if(number < 0 || number >= Stages.Length)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Tetromino number must be from 0 to " + (Stages.Length - 1));
             Number = number;
             stage = 1;
             IsFalled = false;
@@ -300,8 +310,22 @@
             return point.X >= 0 && point.X < 10 && point.Y >= -2 && point.Y < 20;
         }
 
+        /// <summary>
+        /// Throws for the templates inside Stages: turning one would index Stages with -1, and
+        /// moving one would shift the shared layout that later pieces spawn or turn with.
+        /// </summary>
+        private void EnsurePlayable()
+        {
+            if(Number < 0)
+                throw new InvalidOperationException("Templates in Stages can't be moved or turned");
+        }
+
         public void Turn()
         {
+            EnsurePlayable();
+            // A landed piece keeps the shape it landed with; the turn is ignored like a blocked one.
+            if(IsFalled)
+                return;
             // Cycles stage through 1 to Length-1 and skips the spawn layout at 0. Five-entry
             // shapes apply 2, 3, 4, 1, and so on; three-entry shapes alternate 2 and 1; the
             // two-entry square always gets entry 1, whose zero offsets leave it unchanged.
@@ -326,6 +350,7 @@
 
         public void Move(Directions direction)
         {
+            EnsurePlayable();
             // One-cell step in grid units, with Y growing downward.
             Point plus = new Point();
             switch(direction)
@@ -343,6 +368,10 @@
                     // Reached only for a value outside the enum, such as a cast integer.
                     throw new ArgumentException("Invalid direction", nameof(direction));
             }
+            // Checked after the switch so an invalid direction still throws; a landed piece then
+            // stays where it landed, whatever cells around it have become free.
+            if(IsFalled)
+                return;
             for(int i = 0; i < Parts.Length; i++)
             {
                 // One blocked cell cancels the whole step; only a blocked downward step marks the
